The tuning help dialog shows the item's current value and its allowed range, but never what the value normally is. Someone adjusting a tuning item cannot tell how far they have moved from the shipped setting, or what to set it back to. The help file is the natural place to record each item's usual value. The dialog should show it as its own row whenever an entry provides one, and leave the row out when it does not. Bool items should read 켬/끔, and numbers should look the same as the range bounds.

Today TuningHelpDialog builds its rows from a fixed set of fields in the help JObject: "name" for the title, then "desc", "sign", "how" and "source". The current value and the range come in as strings the caller has already formatted. The local `line` helper skips any row whose text is null or empty, so a missing field simply does not appear. Nothing reads a default value. Even if a maintainer writes "default" into tuning_help.json, the dialog never shows it. The only numeric formatting lives in the private `Num`, which `Range` uses for the bounds.

The gap matters because the dialog already tells the user the current value and the bounds. The one thing needed to judge a change is the starting point. The help file already carries per-item prose, so it is the obvious home for an optional default. That keeps the callers' signatures untouched. They pass `help.Item(id)` or `help.Skill(f.Name)` as the JObject, so a default in either section reaches the dialog with no change on their side.

I can't just pass the raw token to `line`. `(string)` on a number token gives the culture-free digits with an ASCII hyphen, and `(string)` on a bool gives "True"/"False". Neither matches the rest of the dialog. `Range` prints bounds with up to six decimals and a true minus sign, and bool items get the text "켬 / 끔" from the caller. So I want one public static formatter on TuningHelp that reuses `Num` for numbers, maps booleans to 켬/끔, and passes strings through. I keep `Num` private and unchanged so `Range` output stays the same.

I thought about making `Num` public and calling it from the dialog. `Num` answers "-" for a missing token, and that would put a "기본값 -" row on every item without a default, which is noise. It would also throw on a non-numeric string, because `(double)t` parses strings. A dedicated formatter can return null for missing, JSON-null, empty-string and array/object values. Then `line` skips the row, the same way it already does for the other optional fields. Unknown shapes are ignored quietly, which matches how Load treats a non-object "items" section.

For placement, rows are appended in call order, so I insert the default row right after "지금 값" and before "범위". Current and default then sit next to each other for comparison. The title, the other rows and the close button behave as before. When `help` is null, `help?["default"]` is null, the formatter returns null, and no row appears. A dialog opened for an id with no help entry therefore looks exactly as it does now.

Some examples. An entry {"name":"Aggression","default":0.35} shows no default row today. With the change it shows "기본값" followed by "0.35". A default of -2 shows "−2" with the same minus sign the range uses, and 1.0 shows "1" because of the "0.######" format. A bool item with "default": true shows "켬". An entry with "default": "" or "default": null, or with no key at all, shows no row, same as today.

The class comments need to follow. The file header lists what the help lookup offers and should mention the new formatter and that empty defaults skip the row. The dialog's summary lists the contents of the screen and should now include the default value. The constructor comment about rows being skipped for missing JSON fields stays true as written.

A test should pin the formatter. It should return null for null, JSON-null, empty-string and array tokens, "켬"/"끔" for booleans, "−0.5" for -0.5, "2" for 2.0, and strings unchanged. It should also check that `Range` output is unchanged for the same bounds. At the dialog level, a help object with a default should produce a row headed "기본값" placed between "지금 값" and "범위". A help object without one should produce the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up help text for tuning items from an optional JSON file and shows it in a modal dialog.
  * TuningHelp.Load merges the file's "items" and "skill_fields" objects into two lookup tables.
- * Lookups return null for unknown keys, and Name falls back to the id itself. TuningHelpDialog
- * builds one labelled row per field it is given, skips empty fields, and returns through Router on
- * both the close button and cancel.
+ * Lookups return null for unknown keys, and Name falls back to the id itself. DefaultText formats
+ * an entry's optional "default" value for display and gives null when there is nothing to show.
+ * TuningHelpDialog builds one labelled row per field it is given (including the default value),
+ * skips empty fields, and returns through Router on both the close button and cancel.
  */
 using System;
 using System.Globalization;
@@ -51,9 +52,33 @@
         /// </summary>
         private static string Num(JToken t) => t == null || t.Type == JTokenType.Null ? "-" :
             ((double)t).ToString("0.######", CultureInfo.InvariantCulture).Replace("-", "−");
+
+        /// <summary>
+        /// Formats an entry's "default" value for display. A missing, JSON-null or empty-string
+        /// default gives null so the dialog skips the row. true/false print as "켬"/"끔" to match
+        /// the on/off range text, numbers print like the range bounds (so -0.5 prints as "−0.5"),
+        /// strings print as written, and any other shape (array, object) gives null.
+        /// </summary>
+        public static string DefaultText(JToken t)
+        {
+            if (t == null) return null;
+            switch (t.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)t ? "켬" : "끔";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Num(t);
+                case JTokenType.String:
+                    var s = (string)t;
+                    return string.IsNullOrEmpty(s) ? null : s;
+                default:
+                    return null;
+            }
+        }
     }
 
-    /// <summary>튜닝 항목의 설명 창: 영어 이름·하는 일·효과의 방향·값 예시·범위를 한 화면에.</summary>
+    /// <summary>튜닝 항목의 설명 창: 영어 이름·하는 일·효과의 방향·값 예시·기본값·범위를 한 화면에.</summary>
     public sealed class TuningHelpDialog : Screen
     {
         public TuningHelpDialog(string id, JObject help, string current, string range) : base("TuningHelpDialog")
@@ -70,6 +95,8 @@
             line("효과", (string)help?["sign"]);
             line("값을 바꾸면", (string)help?["how"]);
             line("지금 값", current);
+            // The default sits next to the current value; entries without one get no row.
+            line("기본값", TuningHelp.DefaultText(help?["default"]));
             line("범위", range);
             line("코드 위치", (string)help?["source"]);
             var buttons = new VisualElement();
